Choosing a picture in the person editor leaves inconsistent state behind. If the dialog is cancelled, the picture buttons still switch to "picture present", even for a person without one. If the chosen picture cannot be loaded, its filename is taken over anyway while the old image stays on screen, and nobody is told. An older picture still loading in the background can also replace the new choice.

Cancelling should change nothing. A failed load should keep the current picture and filename and warn the user, naming the file. A successful choice should stay on screen.

The picture handler works in two halves that do not know about each other. The first half opens the dialog through GetNewImage and, if a filename came back, asks the service for the bytes and shows the image. The second half runs OnDirtyCheck and AdjustMasterDataImageControls(true) whenever the navigation control holds objects. Nothing connects the outcome of the first half to the second, and the existing comment even says that the second half runs after a cancelled dialog.

The filename is the other half of the trouble. GetNewImage writes viewPictures.FileAndPathname straight into m_PictureFilename as soon as the user presses OK with a non-empty path. At that moment the picture has not been loaded. The handler then calls LoadPicture, and when IsOkOrEmptyResult is false it simply skips SetPersonImage. The field has already moved on, but the image has not.

Take a person whose m_PictureFilename is "old.jpg" and a user who picks "new.jpg", which the service fails to deliver. Today the field becomes "new.jpg", the image for "old.jpg" stays visible, the dirty check runs and the buttons are set for a present picture. If the user then saves, the person probably ends up pointing at a file that never loaded. With the new flow the field is still "old.jpg", the image is unchanged, no dirty check runs, and a warning box shows "new.jpg".

The cancel case is simpler but more common. With an empty m_PictureFilename and at least one object in the navigation control, pressing cancel today still reaches AdjustMasterDataImageControls(true). The argument is a plain claim that a picture exists, although ObjectPersons.Edit.cs passes !string.IsNullOrEmpty(m_PictureFilename) to the same method, which would be false here. In the new flow the handler returns before it gets that far, so the buttons keep whatever state they had.

The third weakness shows when I compare the two click handlers. The delete handler aborts m_LoadPictureThread before it clears the image; the add handler never looks at that thread. If a stored picture is still being fetched when the user picks another one, the fetch can probably finish afterwards and put the old image back over the new one, with the filename already pointing at the new file. That is the same mismatch as above, reached by timing instead of by an error.

I want one rule for all three: image and filename change together, and only after the bytes have arrived. So GetNewImage stops writing the field and hands the chosen path back through an out parameter, null when nothing was chosen. A new method, ReplacePersonPicture, does the load and performs the takeover. The click handler becomes a short condition: no choice or no load means return.

A smaller alternative would be to remember the old filename in the handler and put it back after a failed load. It would work for that one case, but the field would hold an unconfirmed name for a while, and anything that runs a dirty check in between could see it. Keeping the candidate in a local variable avoids the temporary state altogether. It also makes the dialog method easier to read, because it only reports a choice and no longer makes it effective.

Another tempting step would be to keep the single exit and pass a computed flag to AdjustMasterDataImageControls. That would repair the buttons, but OnDirtyCheck would still run after a cancel. What the base check does with a call like that is not something I want to depend on, and a cancelled dialog is no reason to ask. The early return settles both at once. Past that point the argument true is correct, since GetNewImage only reports success with a non-empty path.

For the thread I move the abort into a small method, StopPictureLoading, and use it from both handlers. The order in ReplacePersonPicture matters: the old load is stopped only after the new bytes have arrived. If the new picture fails, the background load for the current one should be allowed to finish, because the current picture is the one that stays. Stopping it earlier would leave a person with a valid filename and no image.

The delete handler loses one call in this move. When a thread is present it runs AdjustMasterDataImageControls(true) right after the abort and AdjustMasterDataImageControls(false) at the end. The last call decides the state, so the first contributes nothing lasting. Clearing the image, emptying the filename and running the dirty check stay in their present order, which matters because the filename has to be empty before the comparison.

The failed load needs to be told to the user, otherwise a click on OK that changes nothing looks like a dead button. The message texts in this program come from resource classes, and I do not want to put a hard-coded sentence in one language next to them. The box therefore shows the path itself under the usual title, with the warning icon. That identifies the file in any language, and a proper resource text can replace it later without touching the flow.

Some behaviour I keep on purpose. An empty result still passes IsOkOrEmptyResult and goes on to the conversion, so a filename with an empty picture is accepted as it is now. The dirty check and button update after a successful choice still depend on NumberOfObjects being above zero. The dialog position, size and folder width are still saved whatever the user pressed, so a cancelled dialog remembers its geometry even though it no longer affects the person. Choosing the same file again still loads it afresh and runs the dirty check.

If the image conversion throws, the filename is still the old one, because the assignment comes after SetPersonImage. I considered converting before stopping the background load, but that only matters for damaged data that the service reported as fine, and the exception surfaces just as it does today. The signature of GetNewImage changes, yet the method is private and the click handler is the caller I adapt; a quick search through the other parts of the class should confirm that there is no second one.

A test should pin the three outcomes. After a cancel with an empty filename, the field is still empty and the delete button keeps its state. After a failed load, the field still holds "old.jpg", the image is the same object and the person is not marked dirty by the attempt. After a successful load, the field holds the new path, the image is the new one and m_LoadPictureThread is null. The dialog and the service are created or reached directly inside these methods, so such tests probably need a stand-in service or a manual run through the editor.

@@ -5,7 +5,9 @@
  * the Collect steps in a fixed order and stops at the first result that CollectValue.IsOk rejects,
  * showing that result's message. Dirty tracking combines the base check with the group selection
  * view, the four key containers and the picture filename. Moving doors or timetables between grids
- * recalculates effective rights and rechecks dirty state.
+ * recalculates effective rights and rechecks dirty state. A newly chosen picture replaces the
+ * current one only after it has been loaded; a cancelled dialog or a failed load leaves the image,
+ * the filename and the picture buttons as they were.
  */
 using Syvoto.SharedLibrary.Imaging;
 using Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Sortable;
@@ -426,14 +428,9 @@
 
         private void OnDeleteImageButtonClick(Object sender, EventArgs e)
         {
-            // Any picture-loading thread still referenced is aborted and discarded before the
-            // image is cleared.
-            if (m_LoadPictureThread != null)
-            {
-                m_LoadPictureThread.Abort();
-                m_LoadPictureThread = null;
-                AdjustMasterDataImageControls(true);
-            }
+            // A load still under way must not bring the old picture back after the image is
+            // cleared.
+            StopPictureLoading();
 
             // The filename must be emptied before OnDirtyCheck, which compares it with the initial
             // filename to decide whether removing the picture is a change.
@@ -462,19 +459,16 @@
 
         private void OnAddImageButtonClick(Object sender, EventArgs e)
         {
-            // The image is loaded from the service only when the dialog returned a new filename.
-            // IsOkOrEmptyResult lets an empty result through to the conversion as well.
-            if (GetNewImage())
-            {
-                byte[] bytes;
-                if (ULServiceClient.UniqueInstance.Data.LoadPicture(out bytes, false, m_PictureFilename).IsOkOrEmptyResult)
-                {
-                    this.SetPersonImage(ImageConversion.ByteArrayToImage(bytes));
-                }
-            }
-
-            // The dirty check and the button update run only when the navigation control holds
-            // objects, and they run even if the dialog was cancelled.
+            // A cancelled dialog or a picture that cannot be loaded ends here, so the image, its
+            // filename, the dirty state and the buttons all stay as they were.
+            String newFilename;
+            if (!GetNewImage(out newFilename) || !ReplacePersonPicture(newFilename))
+            {
+                return;
+            }
+
+            // From here on a picture is present. The dirty check and the button update run only
+            // when the navigation control holds objects.
             if (NumberOfObjects(this.m_FocusedNavigationCtrl) > 0)
             {
                 OnDirtyCheck(sender, e);
@@ -485,11 +479,13 @@
         /// <summary>
         /// Opens the picture dialog at its last position, folder width and size; the size is
         /// restored only when both dimensions are positive. It returns true only when the user
-        /// pressed OK with a non-empty path, which then replaces m_PictureFilename.
-        /// </summary>
-        private Boolean GetNewImage()
-        {
-            Boolean getNewImage = false;
+        /// pressed OK with a non-empty path, which is handed back in newFilename; otherwise
+        /// newFilename is null. m_PictureFilename is only read here, because the chosen picture
+        /// has not been loaded yet.
+        /// </summary>
+        private Boolean GetNewImage(out String newFilename)
+        {
+            newFilename = null;
             ViewPictures viewPictures = new ViewPictures(ULServiceClient.UniqueInstance.Data);
             viewPictures.InitialFilename = m_PictureFilename;
             viewPictures.Position = new Point(this.m_SelectPictureDialogPosition.X, this.m_SelectPictureDialogPosition.Y);
@@ -500,13 +496,9 @@
                 viewPictures.Size = new Size(m_SelectPictureDialogSize.Width, m_SelectPictureDialogSize.Height);
             }
 
-            if (viewPictures.ShowDialog(this) == DialogResult.OK)
-            {
-                if (!string.IsNullOrEmpty(viewPictures.FileAndPathname))
-                {
-                    m_PictureFilename = viewPictures.FileAndPathname;
-                    getNewImage = true;
-                }
+            if (viewPictures.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(viewPictures.FileAndPathname))
+            {
+                newFilename = viewPictures.FileAndPathname;
             }
 
             // The dialog geometry is saved whatever the result, so the next opening reuses the
@@ -514,7 +506,45 @@
             m_SelectPictureDialogPosition = viewPictures.Location;
             m_SelectPictureDialogSize = viewPictures.Size;
             m_SelectPictureFolderWidth = viewPictures.FolderWidth;
-            return getNewImage;
+            return newFilename != null;
+        }
+
+        /// <summary>
+        /// Loads the picture with the given filename from the service and makes it the person's
+        /// current picture. The image and m_PictureFilename change together: when the load fails,
+        /// the user is warned, both keep their present values and false is returned.
+        /// </summary>
+        private Boolean ReplacePersonPicture(String filename)
+        {
+            // IsOkOrEmptyResult lets an empty result through to the conversion as well.
+            byte[] bytes;
+            if (!ULServiceClient.UniqueInstance.Data.LoadPicture(out bytes, false, filename).IsOkOrEmptyResult)
+            {
+                // The path alone tells the user which picture failed, whatever the language.
+                this.ShowMessageBox(filename, UnilockResources.Global_UniLockNetTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, null);
+                return false;
+            }
+
+            // Stopped only now, so that after a failed load the current picture can still finish
+            // loading in the background.
+            StopPictureLoading();
+
+            this.SetPersonImage(ImageConversion.ByteArrayToImage(bytes));
+            m_PictureFilename = filename;
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts and discards any picture-loading thread still referenced, so that it cannot
+        /// overwrite an image that is set or cleared afterwards.
+        /// </summary>
+        private void StopPictureLoading()
+        {
+            if (m_LoadPictureThread != null)
+            {
+                m_LoadPictureThread.Abort();
+                m_LoadPictureThread = null;
+            }
         }
 
         /// <summary>
